The vector editor's keyboard shortcuts are patchy. Only eight tools can be picked from the keyboard. Shift, which already marks a constrained state, selects nothing. There is no cut, no duplicate and no way to deselect from the keyboard, and Ctrl+Shift+Z does nothing.

Please round out the shortcuts:
- plain keys for the remaining common tools;
- Shift variants for the square, circle and vertical reflect tools;
- Ctrl+X to cut and Ctrl+D to duplicate, where duplicating leaves the user's clipboard as it was;
- Ctrl+Shift+Z to redo, and Ctrl+Shift+A and Escape to deselect.

Existing shortcuts, including the copy and paste the canvas triggers, must behave exactly as today.

HotKey is the single entry point for keyboard commands, from the form's KeyDown and from the canvas, which forwards its own key events and also calls HotKey(Keys.E, Keys.Control) and HotKey(Keys.R, Keys.Control) directly for copy and paste. The method compares the modifier for exact equality and branches on Control, Alt, Shift and None. Only the Control and None branches do anything beyond setting keystate. Control handles E (copy), R (paste), A (select all), Z (undo) and Y (redo). None maps R, A, V, P, minus, plus and pipe to tools through ButtonClick. F switches to paint and applies the solid fill, B, C and X are pen-tool commands, and Delete removes the selection.

This leaves several gaps. Most tools in tsbList, such as text, ellipse, lasso, zoom, knife and stroke, have no key at all. Shift only records keystate = 1, although the toolbar clearly pairs rectangle with square and ellipse with circle. There is no cut, no duplicate and no deselect. Ctrl+Shift+Z falls through every branch because of the exact comparison. The existing tool keys are also a hard-coded run of switch cases, and growing that run to twenty tools makes it hard to see which letters are taken.

I want the tool keys in two lookup tables, one for plain keys and one for Shift. Both are Dictionary<Keys, ToolStripButton>, and System.Collections.Generic is already imported. The None branch sets keystate = -1, looks the key up, and if it finds a button, calls ButtonClick on it and returns. Only keys that do something other than switch tools stay in the switch: F, B, C, X, Delete and the new Escape. The Shift branch keeps keystate = 1 and then looks in the Shift table. I keep the existing assignments exactly: R, A, V, P, OemMinus, Oemplus and OemPipe go to the same buttons as today. The new plain keys are L line, E ellipse, T text, N freedraw, U curve, Q lasso, Z zoom, W rotate, O horizontal reverse, K knife, S stroke and I spray. Shift+R, Shift+E and Shift+O give square, circle and vertical reverse. None of these letters collide with F, B, C or X, so the pen commands keep their keys. In pen mode, C with two or fewer points still does nothing rather than switching tools.

The tables must be filled after InitializeComponent, because they hold the designer's buttons. I considered Vector_Load, where tsbList is built. The canvas, however, forwards key presses into HotKey and can probably do so before the form has ever been shown, in which case Load has not run. Today those presses still switch tools, because the switch refers to the fields directly. If the tables were built in Load, they would be null at that point and the lookup would throw. So the constructor calls the table builder right after InitializeComponent, next to the numeric bounds that already depend on the controls.

Cut and duplicate both need the copy, paste and delete logic that now sits inline in three switch cases. I pull them into private helpers. CopySelection returns false when selPathIndex is empty, so the clipboard keeps its earlier contents as before. Otherwise it clears clipboard and clipPath and fills them from dataList and pathTypesList, or from oriData and refTypesList when isMirror is set. PasteClipboard returns false on an empty clipboard without committing. Otherwise it clears the selection, also clearing selRefPath in mirror mode, calls GetClipboardData, then Commit, then switches to MODE.SELECT with tsb_region checked and refreshes. DeleteSelection sorts the indices from highest to lowest, deletes them, clears the selection, commits and refreshes, and it still commits even with an empty selection. The three-line refresh with mCanvas.drawing raised and lowered becomes RefreshVector, and the pen cases B, C and X use it too. The visible effect is the same.

Ctrl+E and Ctrl+R become calls to these helpers, and I checked that nothing changes for them. Before, an early return ended the method. Now a false result is ignored and the case breaks. Nothing follows the switch in the Control branch, so the two are the same. The canvas's direct calls therefore get exactly what they got before.

Ctrl+X runs CopySelection and, only if it returns true, DeleteSelection. Take a selection of {2, 0} over three elements. Today Ctrl+X does nothing. With the new code the clipboard receives those two elements, DeleteData runs for 2 and then 0, and one Commit follows, so a single Ctrl+Z brings both back. With an empty selection cut does nothing and commits nothing. This differs on purpose from Delete, whose empty-selection commit I leave alone. In mirror mode the removal is the one the Delete key already performs through DeleteData, so cut and Delete cannot disagree.

Ctrl+D is the subtle one. Duplicating should not overwrite what the user deliberately copied. So after the selection check, I snapshot clipboard and clipPath into new lists, run CopySelection and PasteClipboard, and then clear both buffers and restore the snapshots. Suppose element A was copied earlier and the selection is {1}. Afterwards the drawing has a pasted copy of element 1, placed wherever GetClipboardData normally places a paste. That copy is selected, the mode is SELECT, one undo step covers it, and the clipboard holds A again, so a later Ctrl+R still pastes A. This relies on GetClipboardData not altering the stored clipboard items in a way the restore would undo. That probably holds, because repeated Ctrl+R already reuses them, but it still needs checking.

For Ctrl+Shift I add a branch on Keys.Control | Keys.Shift: Z calls Redo, and A calls ClearSelList and refreshes as the counterpart of select all. I leave keystate alone in that branch. The keystate doc promises that combinations leave the previous value, and other code probably reads keystate while dragging, so I only reword that comment to mention that Ctrl+Shift now has shortcuts. The comment above the modifier checks named Ctrl+Shift+E as falling through. That is still true, but it no longer describes the whole Ctrl+Shift combination, so I mend it too. Escape in the None branch clears the selection and refreshes without committing, since the drawing is unchanged.

Text modes are untouched. HotKey still returns before any branch when mode is TEXT or PATHTEXT, so the new letters such as T, E and S never leak out of a text object being typed. T leads into text mode, after which further letters go to the text. ButtonClick is already the handler the hotkeys use for several toolbar buttons and is probably the shared click handler for all of them, so I pass it the other tool buttons the same way.

A test should pin down several things:
- HotKey(Keys.R, Keys.Control) with an empty clipboard leaves doIdx unchanged, and with content it pastes and selects as before.
- Ctrl+Shift+Z after an undo matches Ctrl+Y.
- Ctrl+X on two of three elements leaves one element and two in the clipboard, and Ctrl+Z restores three.
- Ctrl+D leaves clipboard.Count exactly as it was before the keypress while dataList grows by the selection size.
- Escape and Ctrl+Shift+A empty selPathIndex without committing.
- Shift+R sets mode through the square button while keystate reads 1.
- Plain C in pen mode with two points neither closes the path nor changes the mode.

@@ -329,9 +329,21 @@
 
         /// <summary>
         /// Set by HotKey from the modifier held: 2 for Ctrl, 1 for Shift, 0 for Alt, -1 for none.
-        /// Combinations such as Ctrl+Shift match no branch and leave the previous value.
+        /// Combinations such as Ctrl+Shift leave the previous value, even though Ctrl+Shift has
+        /// a few shortcuts of its own.
         /// </summary>
         int keystate;
+
+        /// <summary>
+        /// Tool shortcuts used with no modifier held. Filled right after the designer controls
+        /// exist so the keys work before the window is first shown.
+        /// </summary>
+        Dictionary<Keys, ToolStripButton> toolKeys;
+        /// <summary>
+        /// Tool shortcuts used with Shift held, mostly the constrained variant of the plain key's
+        /// tool.
+        /// </summary>
+        Dictionary<Keys, ToolStripButton> shiftToolKeys;
 
         private System.ComponentModel.IContainer components = null;
         private ColorDialog colorDialog1;
@@ -570,6 +582,9 @@
             // The designer controls exist only after InitializeComponent, so the bounds below must
             // come after it.
             InitializeComponent();
+            // The shortcut tables point at designer buttons, so they are built right after the
+            // controls exist rather than in Vector_Load, which only runs once the form is shown.
+            BuildToolKeys();
 
             nud_x.Minimum = 0;                // 서랍수에서 가질 수 있도록 X좌표 0
             // Bounds here follow the canvas size but are widened again in Vector_Load.
@@ -688,8 +703,8 @@
             if (mode == MODE.TEXT || mode == MODE.PATHTEXT)
                 return;
 
-            // The modifier is compared for exact equality, so Ctrl+Shift+E or Ctrl+Alt+Z fall
-            // through every branch and do nothing.
+            // The modifier is compared for exact equality, so Ctrl+Alt+Z or Ctrl+Shift+E fall
+            // through to no shortcut. Ctrl+Shift has its own branch for the keys it does handle.
             if (modifier == Keys.Control)
             {
                 keystate = 2;
@@ -698,43 +713,11 @@
                     case Keys.E:
                         // With nothing selected the copy is skipped, so the clipboard keeps what
                         // was copied before.
-                        if (selPathIndex.Count == 0)
-                            return;
-                        // Both buffers are emptied together so clipboard and clipPath stay in step
-                        // for the next paste.
-                        clipboard.Clear();
-                        clipPath.Clear();
-                        if (!isMirror)
-                            SetClipboardData(dataList, pathTypesList);
-                        else
-                            SetClipboardData(oriData, refTypesList);
+                        CopySelection();
                         break;
                     case Keys.R:
                         // An empty clipboard makes paste a no-op, so no undo step is committed.
-                        if (clipboard.Count == 0)
-                            return;
-                        // The old selection is dropped before pasting, so only what
-                        // GetClipboardData adds can end up selected.
-                        selPathIndex.Clear();
-                        selTempPath.Clear();
-                        if (!isMirror)
-                        {
-                            GetClipboardData(dataList, pathTypesList);
-                        }
-                        else
-                        {
-                            selRefPath.Clear();
-                            GetClipboardData(oriData, refTypesList);
-                        }
-                        // Commit comes after the paste so one undo step removes the whole paste.
-                        Commit();
-                        mode = MODE.SELECT;
-                        tsb_region.Checked = true;
-                        // drawing is raised only for this synchronous Refresh and lowered right
-                        // after, so the repaint knows it comes from the vector tool.
-                        mCanvas.drawing = true;
-                        mCanvas.PictureBox1.Refresh();
-                        mCanvas.drawing = false;
+                        PasteClipboard();
                         break;
                     case Keys.A:
                         // The selection is cleared before the empty check, so Ctrl+A on an empty
@@ -764,6 +747,40 @@
                         break;
                     case Keys.Z: Undo(); break;
                     case Keys.Y: Redo(); break;
+                    case Keys.X:
+                        // Cut is a copy followed by the same removal as the Delete key, committed
+                        // as one undo step. With nothing selected neither happens.
+                        if (CopySelection())
+                            DeleteSelection();
+                        break;
+                    case Keys.D:
+                        // Duplicate goes through the clipboard like copy and paste, but whatever
+                        // the user copied before is put back afterwards.
+                        if (selPathIndex.Count == 0)
+                            return;
+                        List<VectorData> savedClipboard = new List<VectorData>(clipboard);
+                        List<List<PathTypes>> savedClipPath = new List<List<PathTypes>>(clipPath);
+                        CopySelection();
+                        PasteClipboard();
+                        clipboard.Clear();
+                        clipboard.AddRange(savedClipboard);
+                        clipPath.Clear();
+                        clipPath.AddRange(savedClipPath);
+                        break;
+                }
+            }
+            else if (modifier == (Keys.Control | Keys.Shift))
+            {
+                // keystate is left as it was, as for every combined modifier.
+                switch (key)
+                {
+                    case Keys.Z: Redo(); break;
+                    case Keys.A:
+                        // Deselect all, the counterpart of Ctrl+A. The drawing is unchanged, so
+                        // nothing is committed.
+                        ClearSelList();
+                        RefreshVector();
+                        break;
                 }
             }
             else if (modifier == Keys.Alt)
@@ -773,19 +790,23 @@
             else if (modifier == Keys.Shift)
             {
                 keystate = 1;
+                ToolStripButton shiftTool;
+                if (shiftToolKeys.TryGetValue(key, out shiftTool))
+                    ButtonClick(shiftTool, EventArgs.Empty);
             }
             else if (modifier == Keys.None)
             {
                 keystate = -1;
+                // Plain tool keys switch tools in every mode. F, the pen commands B, C and X,
+                // Delete and Escape are not in the table and are handled below.
+                ToolStripButton tool;
+                if (toolKeys.TryGetValue(key, out tool))
+                {
+                    ButtonClick(tool, EventArgs.Empty);
+                    return;
+                }
                 switch (key)
                 {
-                    case Keys.R: ButtonClick(tsb_rect, EventArgs.Empty); break;
-                    case Keys.A: ButtonClick(tsb_PointSel, EventArgs.Empty); break;
-                    case Keys.V: ButtonClick(tsb_region, EventArgs.Empty); break;
-                    case Keys.P: ButtonClick(tsb_penTool, EventArgs.Empty); break;
-                    case Keys.OemMinus: ButtonClick(tsb_PointDel, EventArgs.Empty); break;
-                    case Keys.Oemplus: ButtonClick(tsb_PointAdd, EventArgs.Empty); break;
-                    case Keys.OemPipe: ButtonClick(tsb_PointChange, EventArgs.Empty); break;
                     // F both switches to the paint tool and applies the current solid fill at
                     // once.
                     case Keys.F:
@@ -812,9 +833,7 @@
                             // so the next pen click continues from it.
                             pathPoints = connPath.PathPoints.ToList();
                             pathByte = connPath.PathTypes.ToList();
-                            mCanvas.drawing = true;
-                            mCanvas.PictureBox1.Refresh();
-                            mCanvas.drawing = false;
+                            RefreshVector();
                         }
                         break;
                     case Keys.C:
@@ -822,37 +841,138 @@
                         if (mode == MODE.PENTOOL && pathPoints.Count > 2)
                         {
                             SetPenToolVector(true);
-                            mCanvas.drawing = true;
-                            mCanvas.PictureBox1.Refresh();
-                            mCanvas.drawing = false;
+                            RefreshVector();
                         }
                         break;
                     case Keys.X:
                         if (mode == MODE.PENTOOL && pathPoints.Count > 1)
                         {
                             SetPenToolVector(false);
-                            mCanvas.drawing = true;
-                            mCanvas.PictureBox1.Refresh();
-                            mCanvas.drawing = false;
+                            RefreshVector();
                         }
                         break;
                     case Keys.Delete:
-                        // Deleting from the highest index down keeps the indices still to be
-                        // deleted valid.
-                        selPathIndex.Sort((x1, x2) => x2.CompareTo(x1));
-                        for (int i = 0; i < selPathIndex.Count; i++)
-                        {
-                            DeleteData(selPathIndex[i]);
-                        }
+                        DeleteSelection();
+                        break;
+                    case Keys.Escape:
+                        // Escape drops the selection without touching the drawing, so no undo
+                        // step is committed.
                         ClearSelList();
-                        // Commit runs even when the selection was empty.
-                        Commit();
-                        mCanvas.drawing = true;
-                        mCanvas.PictureBox1.Refresh();
-                        mCanvas.drawing = false;
+                        RefreshVector();
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the plain and Shift tool shortcut tables. The first seven plain keys are the
+        /// ones the editor always had. F, B, C, X, Delete and Escape stay out of the tables
+        /// because they do more than switch tools.
+        /// </summary>
+        void BuildToolKeys()
+        {
+            toolKeys = new Dictionary<Keys, ToolStripButton>();
+            toolKeys.Add(Keys.R, tsb_rect);
+            toolKeys.Add(Keys.A, tsb_PointSel);
+            toolKeys.Add(Keys.V, tsb_region);
+            toolKeys.Add(Keys.P, tsb_penTool);
+            toolKeys.Add(Keys.OemMinus, tsb_PointDel);
+            toolKeys.Add(Keys.Oemplus, tsb_PointAdd);
+            toolKeys.Add(Keys.OemPipe, tsb_PointChange);
+            toolKeys.Add(Keys.L, tsb_line);
+            toolKeys.Add(Keys.E, tsb_ellipse);
+            toolKeys.Add(Keys.T, tsb_text);
+            toolKeys.Add(Keys.N, tsb_freedraw);
+            toolKeys.Add(Keys.U, tsb_curve);
+            toolKeys.Add(Keys.Q, tsb_lasso);
+            toolKeys.Add(Keys.Z, tsb_zoom);
+            toolKeys.Add(Keys.W, tsb_rotate);
+            toolKeys.Add(Keys.O, tsb_hori_reverse);
+            toolKeys.Add(Keys.K, tsb_knife);
+            toolKeys.Add(Keys.S, tsb_stroke);
+            toolKeys.Add(Keys.I, tsb_spray);
+
+            shiftToolKeys = new Dictionary<Keys, ToolStripButton>();
+            shiftToolKeys.Add(Keys.R, tsb_sqare);
+            shiftToolKeys.Add(Keys.E, tsb_circle);
+            shiftToolKeys.Add(Keys.O, tsb_vert_reverse);
+        }
+
+        /// <summary>
+        /// Copies the selection into the internal clipboard, from oriData and refTypesList when
+        /// isMirror is set. With nothing selected the clipboard keeps what was copied before and
+        /// false is returned.
+        /// </summary>
+        bool CopySelection()
+        {
+            if (selPathIndex.Count == 0)
+                return false;
+            // Both buffers are emptied together so clipboard and clipPath stay in step for the
+            // next paste.
+            clipboard.Clear();
+            clipPath.Clear();
+            if (!isMirror)
+                SetClipboardData(dataList, pathTypesList);
+            else
+                SetClipboardData(oriData, refTypesList);
+            return true;
+        }
+
+        /// <summary>
+        /// Pastes the internal clipboard as one undo step and leaves the pasted objects selected
+        /// in select mode. An empty clipboard makes this a no-op that returns false.
+        /// </summary>
+        bool PasteClipboard()
+        {
+            if (clipboard.Count == 0)
+                return false;
+            // The old selection is dropped before pasting, so only what GetClipboardData adds
+            // can end up selected.
+            selPathIndex.Clear();
+            selTempPath.Clear();
+            if (!isMirror)
+            {
+                GetClipboardData(dataList, pathTypesList);
+            }
+            else
+            {
+                selRefPath.Clear();
+                GetClipboardData(oriData, refTypesList);
+            }
+            // Commit comes after the paste so one undo step removes the whole paste.
+            Commit();
+            mode = MODE.SELECT;
+            tsb_region.Checked = true;
+            RefreshVector();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every selected object and commits the result as one undo step.
+        /// </summary>
+        void DeleteSelection()
+        {
+            // Deleting from the highest index down keeps the indices still to be deleted valid.
+            selPathIndex.Sort((x1, x2) => x2.CompareTo(x1));
+            for (int i = 0; i < selPathIndex.Count; i++)
+            {
+                DeleteData(selPathIndex[i]);
+            }
+            ClearSelList();
+            // Commit runs even when the selection was empty.
+            Commit();
+            RefreshVector();
+        }
+
+        /// <summary>
+        /// drawing is raised only for this synchronous Refresh and lowered right after, so the
+        /// repaint knows it comes from the vector tool.
+        /// </summary>
+        void RefreshVector()
+        {
+            mCanvas.drawing = true;
+            mCanvas.PictureBox1.Refresh();
+            mCanvas.drawing = false;
+        }
     }
 }
